The interstitial settings can say how long to wait before the first ad and how long between ads, but not how many ads a session may contain. In a long session the ads never stop, and spacing them further apart also thins them out for short sessions. Let the settings carry an optional per-session maximum, and let them answer whether a given count has reached it. Zero means no ads; a negative maximum is refused. Settings built as today stay unlimited. The maximum counts in equality and hashing, and the printed text always states it, including when there is none.

The settings describe interstitials purely in terms of time. There is firstInterstitialDelay for the opening wait and cooldownBetweenInterstitials for the gap after each ad, next to refreshPeriod, the waterfall config and the fallback function. None of these bounds a total. If the first delay is 60 and the cooldown is 120 in the same unit, a session of 1260 units has room for an ad at 60, at 180 and so on up to 1260, which is eleven ads, and a longer session only adds more.

Stretching the cooldown is the only lever today, and it is the wrong one. Raising it to 600 brings that same session down to three ads, but it also leaves a session of 300 units with one ad where it had three. The wish is to leave the early rhythm alone and stop after a certain number, so it needs a value of its own.

I make that value a nullable int called maxInterstitialsPerSession, with null meaning no limit. A plain int would need a magic number for "unlimited", and 0 is a bad choice for that because a limit of 0 has an obvious meaning: show nothing. Null also suits a struct, since a default value of it then has no limit instead of silently forbidding ads. Option is already used in this type for the fallback, but an optional constructor argument needs a compile-time constant, and null is the simple one.

The argument goes last and defaults to null. The app's config holds these settings in an Option and builds them through this constructor, so a call with the present five arguments has to keep compiling and keep meaning what it means. With the default it does: the five values land in the same fields and the sixth is null.

I also want the comparison itself to live here, because "at most 3" is easy to get off by one at the place where ads are shown. sessionLimitReached takes the number already shown and uses >=. With a limit of 3 it gives false for 2 and true for 3, so the third ad is allowed and the fourth is not. With 0 it is true for a count of 0. With null it is false for any count. The settings stay immutable and keep no counter; whoever shows the ads supplies the count, and the field comment says that fallback interstitials belong in it. That code probably lives with the ad controller and still has to ask this question before the limit has any effect on screen.

A negative limit deserves care. Someone may well write -1 to mean unlimited, and under >= that would be reached at once and switch off all interstitials without a word. I throw ArgumentOutOfRangeException in the constructor instead. The check cannot hit existing callers, as null < 0 is false for a nullable int. I leave the timings unchecked, since refusing values that are accepted today is a different matter.

The limit has to join the value semantics too, or two settings with limits 3 and 5 would compare equal and a changed config could be missed. Equality gets one more comparison, where null matches only null. The hash gets one more step: if the chain stands at 10, a limit of 3 gives 3970 ^ 3 = 3969, and no limit gives 3970. A limit of 0 hashes the same as no limit, which is harmless because equality separates them. The printed text now ends with "maxInterstitialsPerSession: 3)" or "maxInterstitialsPerSession: no limit)", since an empty spot for null would read like a mistake. The opening comment counts five fields, so it needs correcting as well.

Tests should pin the boundary at 2 and 3 for a limit of 3, the cases of 0 and null, the exception for -1, and that a five-argument value equals one given an explicit null but differs from one with a limit of 0. One check on the printed text with and without a limit completes it.

@@ -1,8 +1,9 @@
 /*
- * Immutable interstitial ad settings: three integer timings, the waterfall config and a function
- * that may give a fallback interstitial. Equality, hashing and ToString cover all five fields. Two
- * values are equal only when every number matches and both hold the same fallback delegate or both
- * hold null.
+ * Immutable interstitial ad settings: three integer timings, the waterfall config, a function that
+ * may give a fallback interstitial and an optional limit on interstitials per session. Equality,
+ * hashing and ToString cover all six fields. Two values are equal only when every number matches,
+ * both have the same limit or both have none, and both hold the same fallback delegate or both hold
+ * null.
  */
 using System;
 using com.beltelor.ObroVia.AdNetworks;
@@ -19,22 +20,43 @@
     public readonly int cooldownBetweenInterstitials;
     public readonly AdWaterfallConfig waterfallConfig;
     public readonly Fn<Option<ShowInterstitialFn>> retrieveFallbackInterstitial;
+    /// <summary>
+    /// Most interstitials to show in one session, fallback ones included. Null means no limit, 0
+    /// means that none are shown.
+    /// </summary>
+    public readonly int? maxInterstitialsPerSession;
 
     public InterstitialsCfg(
       int refreshPeriod, int firstInterstitialDelay, int cooldownBetweenInterstitials,
-      AdWaterfallConfig waterfallConfig, Fn<Option<ShowInterstitialFn>> retrieveFallbackInterstitial
+      AdWaterfallConfig waterfallConfig, Fn<Option<ShowInterstitialFn>> retrieveFallbackInterstitial,
+      int? maxInterstitialsPerSession = null
     ) {
+      // A negative limit would count as reached at once and silently turn all interstitials off.
+      if (maxInterstitialsPerSession < 0) throw new ArgumentOutOfRangeException(
+        nameof(maxInterstitialsPerSession), maxInterstitialsPerSession,
+        "The limit must be 0 or more, or null for no limit."
+      );
+
       this.refreshPeriod = refreshPeriod;
       this.firstInterstitialDelay = firstInterstitialDelay;
       this.cooldownBetweenInterstitials = cooldownBetweenInterstitials;
       this.waterfallConfig = waterfallConfig;
       this.retrieveFallbackInterstitial = retrieveFallbackInterstitial;
+      this.maxInterstitialsPerSession = maxInterstitialsPerSession;
     }
+
+    /// <summary>
+    /// Whether a session that has already shown this many interstitials must show no more. Always
+    /// false when there is no limit.
+    /// </summary>
+    public bool sessionLimitReached(int shownThisSession) =>
+      maxInterstitialsPerSession.HasValue && shownThisSession >= maxInterstitialsPerSession.Value;
 
     public override string ToString() =>
       $"InterstitialsCfg(refreshPeriod: {refreshPeriod}, firstInterstitialDelay: {firstInterstitialDelay}, " +
       $"cooldownBetweenInterstitials: {cooldownBetweenInterstitials}, waterfallConfig: {waterfallConfig}, " +
-      $"retrieveFallbackInterstitial: {retrieveFallbackInterstitial})";
+      $"retrieveFallbackInterstitial: {retrieveFallbackInterstitial}, " +
+      $"maxInterstitialsPerSession: {maxInterstitialsPerSession?.ToString() ?? "no limit"})";
 
     public override int GetHashCode() {
       unchecked {
@@ -46,6 +68,8 @@
         hashCode = (hashCode * 397) ^ waterfallConfig.GetHashCode();
         // A null fallback function adds 0.
         hashCode = (hashCode * 397) ^ (retrieveFallbackInterstitial == null ? 0 : retrieveFallbackInterstitial.GetHashCode());
+        // No limit adds 0, the same as a limit of 0; Equals tells the two apart.
+        hashCode = (hashCode * 397) ^ maxInterstitialsPerSession.GetHashCode();
         return hashCode;
       }
     }
@@ -55,7 +79,8 @@
       && firstInterstitialDelay == other.firstInterstitialDelay
       && cooldownBetweenInterstitials == other.cooldownBetweenInterstitials
       && waterfallConfig.Equals(other.waterfallConfig)
-      && object.Equals(retrieveFallbackInterstitial, other.retrieveFallbackInterstitial);
+      && object.Equals(retrieveFallbackInterstitial, other.retrieveFallbackInterstitial)
+      && maxInterstitialsPerSession == other.maxInterstitialsPerSession;
 
     public override bool Equals(object obj) {
       if (obj == null) return false;
